The persistence tests spell out the same setup again and again. Saving a drawing to its own path and opening that path again takes two host calls, and these are copied into three tests, twice into the trace test alone. Building a named box clipping region takes a long nested initializer, written out in three places. The repetition hides what each test is about and makes the copies easy to let drift apart. I want each round trip and each box region stated once, so every test reads as its intent. No check may be dropped or loosened.

Two steps recur across this test class. The first is the round trip: `Host.SaveDocument(document, document.FilePath)` followed by `Host.OpenDocument(document.FilePath)`. The test that checks the data comes back does it once. So does the test that checks view state is restored onto renders. The clip-trace test does it twice, once without the registry flag and once inside the try block with the flag set. The second step is a named box clipping region, `new NamedClippingRegion { Name = "Box", Region = new BoundingBoxClippingRegion(new Vector3f(...), new Vector3f(...)) }`. The data round-trip test, the copy test and the trace test each write it out in full.

Both steps always have the same shape. The round trip saves to the document's own `FilePath` and opens that same path. The region differs only in its two corners. So neither copy carries test-specific meaning, and each can become one small private static helper next to `Length` and `ReadFrom`, which already sit there for the same reason.

I want `SaveAndOpen(Document document)` to save the document to `document.FilePath` and return the result of opening that path. The data test and the restore test then read `Document opened = SaveAndOpen(document);`. The trace test calls it and ignores the result, which it never used before either. I also want `BoxRegion(string name, Vector3f minimum, Vector3f maximum)`, which returns the `NamedClippingRegion` with a `BoundingBoxClippingRegion` between the two corners. I call it `BoxRegion` and not `Box`, because the data test already has a local named `box` and a string "Box", and a third thing with nearly the same name would read badly.

I considered one step further: a helper that creates the saved document and adds the single cloud, since `NewSavedDocument` followed by `AddCloud(..., MakeCloud("cloud", ...))` also repeats. It does not fit as cleanly. The saving test creates a 2D view and two 3D views before the cloud. The data test builds an `LCS` first. The restore test creates a second view and a `Section3D` first. Folding these into one helper would either reorder the object creation, which could change object ids the assertions depend on, or need a callback parameter that is harder to read than the two lines it replaces. The cast `(PointCloudObject)...ConstObject` repeats too, but it is a single expression whose replacement would not make anything clearer. I leave both alone.

Behaviour must stay identical. `SaveAndOpen` runs the two calls in the same order, with the same arguments, and lets any exception through. So in the trace test, if the flagged save throws, the open is still skipped and the finally block still deletes the value and restores `TEMP`, exactly as today. The unflagged round trip still happens between taking `before = Length(trace)` and `Assert.Equal(before, Length(trace))`, so that check still covers a real save and open. In the restore test the round trip still comes before `GetExternalOperations(opened)`.

For the regions, the values must match exactly, because the trace test compares printed coordinates. Take the trace test's region. Today it is a `NamedClippingRegion` named "Box" with a box from (0,0,0) to (1,2,3). `BoxRegion("Box", new Vector3f(0, 0, 0), new Vector3f(1, 2, 3))` builds the same object with the same name and corners. So the expected lines `[cpp-write] min=(0.000000,0.000000,0.000000) max=(1.000000,2.000000,3.000000)` and its `[cpp-read]` counterpart still describe what was written.

In the data test, `BoxRegion("Box", new Vector3f(-1, -2, -3), new Vector3f(4, 5, 6))` gives minimum Y −2 and maximum Z 6. Those are the values the `(-2f, 6f)` assertion reads back. The "Empty" region stays a bare initializer with no `Region`. It is the case that must read back as null, and the helper would wrongly give it a box.

The copy test's region from (0,0,0) to (1,1,1) also goes through the helper. Its `Assert.NotSame` on the two `Region` instances still compares the source's box with the clone's, so the check that the copy shares no region object keeps its meaning. The hand-built stream in the older-version test also constructs a `BoundingBoxClippingRegion`, but there it is written straight to the stream without a name. It is not this pattern, so it stays.

No comment becomes false. The trace test's "Without the flag, saving and opening append nothing" still describes the helper's two steps. The blank line that separates arrange from act in the data test stays before the `SaveAndOpen` line, so the act is still visually marked.

No test gains or loses an assertion, and no expected value changes. The only difference a reader notices is that each test now names the round trip and the region instead of restating how they are built. If the host ever needs a different save path, or the region type needs another constructor argument, the change then happens in one spot and not in four or three.

@@ -33,6 +33,22 @@
         /// file once it exists.
         /// </summary>
         private static long Length(string file) => File.Exists(file) ? new FileInfo(file).Length : 0;
+
+        /// <summary>
+        /// Saves the document to its own path and opens that path again, returning the opened
+        /// document.
+        /// </summary>
+        private static Document SaveAndOpen(Document document)
+        {
+            Host.SaveDocument(document, document.FilePath);
+            return Host.OpenDocument(document.FilePath);
+        }
+
+        /// <summary>
+        /// A named clipping region holding a bounding box from minimum to maximum.
+        /// </summary>
+        private static NamedClippingRegion BoxRegion(string name, Vector3f minimum, Vector3f maximum) =>
+            new NamedClippingRegion { Name = name, Region = new BoundingBoxClippingRegion(minimum, maximum) };
 
         private static string ReadFrom(string file, long position)
         {
@@ -112,7 +128,7 @@
                 data.Transparency = 0.4;
                 data.XRayContrast = 3;
                 data.PropertiesAreDefined = true;
-                data.ClippingRegions.Add(new NamedClippingRegion { Name = "Box", Region = new BoundingBoxClippingRegion(new Vector3f(-1, -2, -3), new Vector3f(4, 5, 6)) });
+                data.ClippingRegions.Add(BoxRegion("Box", new Vector3f(-1, -2, -3), new Vector3f(4, 5, 6)));
                 // A named region with no Region, which must read back with a null Region.
                 data.ClippingRegions.Add(new NamedClippingRegion { Name = "Empty" });
                 data.HiddenClassIndices.AddRange(new[] { 2, 6 });
@@ -122,9 +138,8 @@
                 var linked = new PointCloudObject();
                 linked.Data.Link = new Uri("http://localhost/clouds/scan/");
                 new ExternalOperation(linked, document, host.Plugin);
-                Host.SaveDocument(document, document.FilePath);
-
-                Document opened = Host.OpenDocument(document.FilePath);
+
+                Document opened = SaveAndOpen(document);
 
                 // The asserts rely on the order the objects were added: the folder cloud first,
                 // the linked one second.
@@ -169,8 +184,7 @@
                 RenderWrapper saved = PluginHost.AddRender(operation, second);
                 saved.Sections.Add(new SectionInfo((uint)section.ObjectId, false));
                 saved.ActiveClippingRegionName = "Box";
-                Host.SaveDocument(document, document.FilePath);
-                Document opened = Host.OpenDocument(document.FilePath);
+                Document opened = SaveAndOpen(document);
                 ExternalOperation reopened = Document3D.GetExternalOperations(opened).Single();
                 var views = opened.Views.OfType<View3D>().ToList();
                 // The renders that AddRenderToView makes behind its licence gate.
@@ -207,7 +221,7 @@
                 Host.SaveDocument(document, document.FilePath);
                 // Each list below gets one entry, so clearing the copy's lists later shows whether
                 // any list was shared with the source.
-                cloud.Data.ClippingRegions.Add(new NamedClippingRegion { Name = "Box", Region = new BoundingBoxClippingRegion(new Vector3f(0, 0, 0), new Vector3f(1, 1, 1)) });
+                cloud.Data.ClippingRegions.Add(BoxRegion("Box", new Vector3f(0, 0, 0), new Vector3f(1, 1, 1)));
                 cloud.Data.Transformations.Add(new TransformationStep(TransformationType.Translation, TransformationAxis.X, 5));
                 cloud.Data.HiddenClassIndices.Add(2);
 
@@ -339,10 +353,9 @@
                 Document document = host.NewSavedDocument();
                 ExternalOperation operation = host.AddCloud(document, host.MakeCloud("cloud", "0 0 0"));
                 ((PointCloudObject)operation.ConstObject).Data.ClippingRegions.Add(
-                    new NamedClippingRegion { Name = "Box", Region = new BoundingBoxClippingRegion(new Vector3f(0, 0, 0), new Vector3f(1, 2, 3)) });
+                    BoxRegion("Box", new Vector3f(0, 0, 0), new Vector3f(1, 2, 3)));
                 long before = Length(trace);
-                Host.SaveDocument(document, document.FilePath);
-                Host.OpenDocument(document.FilePath);
+                SaveAndOpen(document);
                 // Without the flag, saving and opening append nothing to the trace file.
                 Assert.Equal(before, Length(trace));
 
@@ -360,8 +373,7 @@
                         // The bridge finds the temp folder through TEMP (or TMP), the plug-in
                         // through Path.GetTempPath: both write the same file when they agree.
                         Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
-                        Host.SaveDocument(document, document.FilePath);
-                        Host.OpenDocument(document.FilePath);
+                        SaveAndOpen(document);
                     }
                     finally
                     {
